The main menu's event entry appears when a running event is found, but nothing ever takes it away again. If the event ends while the player sits on the menu, or the menu asks again and hears that no event is running, the entry stays and its button still tries to open an event that is over. The entry should be there only while the event runs: it should go away by itself shortly after the end time, and also when a fresh answer brings no event. Pressing it after the end should open nothing and put up no loading screen.

The answer handler in LoadMainMenu knows only one direction. When the menu result is active it stores EventEnds in EventEndDate and calls eventEntry.SetActive(true); when the result is null or inactive it simply returns. Nothing there sets the entry inactive, and nothing looks at EventEndDate again to decide whether the entry still belongs on screen. The end date is known, but it only feeds the EventTimeLeft text.

Take an event that ends at 18:00:00 and a menu opened at 17:59:00. Today the entry is switched on at 17:59 and is still on at 18:05, and pressing it shows the loading screen and requests details for the finished event. With the new lines the entry is switched on the same way, a check runs every second, and at the first check at or after 18:00:00 the entry goes inactive. The comparison is strict, so exactly 18:00:00 already counts as ended.

The second example is a repeated LoadMainMenu. Suppose the first answer is active and the next one has EventActive false. At present the early return leaves the entry exactly as the first answer left it. A null answer is worse: mainMenuInfo becomes null while the entry stays, so OpenEvent shows the loading screen and then fails on mainMenuInfo.EventId. Hiding the entry in that branch covers both. I accept that a failed request hides an entry whose event may still be running, because without a menu result there is no event id to open it with.

I want one definition of "still running", so I add EventRunning, which needs a menu result, its EventActive, and an end date in the future. Both the watching coroutine and OpenEvent use it. EventEndDate is probably local time, but I compare through ToUniversalTime against UtcNow, which treats a local or unspecified value as local and leaves a UTC value alone. It also keeps a daylight saving change from shifting the comparison. Whether EventEnds really arrives in one of those forms still has to be checked where it is filled.

For the timing I considered a single wait for the whole remaining span. That is less code, but it depends on the wait agreeing with the wall clock, which is doubtful if the app is suspended or the player changes the device time. Looking at the clock once a second is cheap and corrects itself at the next check. An Update method would also work, but it would run every frame in every scene that has a GameHandler, and the puzzle scene creates one too. The wait uses real time, so a changed time scale does not hold it up.

Each answer has to replace the earlier watch, otherwise repeated calls to LoadMainMenu would pile up coroutines. I keep the running one in eventWatch and stop it before deciding what the new answer means. If the end date has already passed when the answer arrives, the coroutine hides the entry at once, since its condition is tested before the first wait.

OpenEvent needs its own check, because up to a second can lie between the end and the next look at the clock. It is also reached through reopenEvent when the player returns from an event level, and EventHandler sets AUTO_OPEN_EVENT for that. The check comes before the loading screen, so nothing is left covering the menu. The hiding helper tolerates a missing eventEntry, because an answer without an event does not touch that field today and should not start failing on it.

A test should pin down four cases: an end date a few seconds ahead hides the entry after it passes, an inactive answer after an active one hides it, a null answer hides it, and OpenEvent past the end neither shows loading nor requests details. A later end date on a second answer should keep the entry up until that later time. An event popup that is already open is left alone, and EventTimeLeft keeps its text.

@@ -179,6 +179,20 @@
     /// </summary>
     public System.DateTime EventEndDate { get; private set; }
 
+    private Coroutine eventWatch;
+
+    /// <summary>
+    /// Whether the event the menu was told of still runs; it can end while the menu is open.
+    /// </summary>
+    public bool EventRunning
+    {
+        get
+        {
+            return mainMenuInfo != null && mainMenuInfo.EventActive
+                && EventEndDate.ToUniversalTime() > System.DateTime.UtcNow;
+        }
+    }
+
     public string EventTimeLeft
     {
         get
@@ -199,7 +213,8 @@
     }
 
     /// <summary>
-    /// Asks what the main menu shows; a running event keeps its end date and shows its entry.
+    /// Asks what the main menu shows; a running event keeps its end date and shows its entry
+    /// until it ends. Without a running event the entry is hidden.
     /// </summary>
     public void LoadMainMenu()
     {
@@ -213,12 +228,19 @@
             bool reopenEvent = AUTO_OPEN_EVENT;
             AUTO_OPEN_EVENT = false;
             mainMenuInfo = menu;
+            if (eventWatch != null)
+            {
+                StopCoroutine(eventWatch);
+                eventWatch = null;
+            }
             if (menu == null || !menu.EventActive)
             {
+                hideEventEntry();
                 return;
             }
             EventEndDate = menu.EventEnds;
             eventEntry.SetActive(true);
+            eventWatch = StartCoroutine(watchEventEnd());
             if (reopenEvent)
             {
                 OpenEvent();
@@ -227,10 +249,37 @@
     }
 
     /// <summary>
+    /// Hides the event entry once the event is over. The clock is read every second, so a
+    /// suspended app or a changed device time is noticed as well.
+    /// </summary>
+    System.Collections.IEnumerator watchEventEnd()
+    {
+        while (EventRunning)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        hideEventEntry();
+    }
+
+    void hideEventEntry()
+    {
+        if (eventEntry != null)
+        {
+            eventEntry.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The event entry's button: fetches the event's details and opens its popup with them.
+    /// An event that is over only loses its entry.
     /// </summary>
     public void OpenEvent()
     {
+        if (!EventRunning)
+        {
+            hideEventEntry();
+            return;
+        }
         LoadingHandler.instance.Show(false, false, true);
         WordMemoriesBackend.GetEventDetails(mainMenuInfo.EventId, (EventResult er) =>
         {
